Saved cycle statistics can only be written as XML. Anyone who wants to sort cycles by load or compare blocks in a spreadsheet has to convert the file first. Offer CSV as a second choice in the save dialog, with XML still the default and its content unchanged. The table should have one row per cycle, followed by a row for each block whose detail is being saved, and should open correctly under the user's regional settings, including Cyrillic names. A name ending in .csv should always produce CSV, even when the XML type is selected.

The save path has one output format. The dialog's filter offers a single entry, XML documents, and SaveStatistics ends by opening a FileStream and handing the whole list of Statistic objects to an XmlSerializer. Nothing looks at the chosen file name, so whatever extension the user types, the content is XML.

That format suits a program that reads the data back, but it is awkward for the person who opened this screen. Statistics such as average, minimum, maximum and count are compared across cycles, and that is a job for a sortable table. The nested per-block detail makes the XML harder still to flatten by hand. The need is a second format for the same snapshot, not different data.

The snapshot is already assembled before the file is opened, as a list named statistics, and the stream is opened in one place. So the natural branch point is inside that using block: CSV goes to a new writer, everything else goes to the serializer exactly as today. Both formats then describe the same entries with the same detail, and IsAllData keeps its meaning for both, because neither branch decides which blocks are included.

I consider a separate command for CSV and reject it. It would need its own button in a view, and it would repeat the dialog set-up and the exception handling around it. A second filter entry is where users of a save dialog look for a format, and it works as soon as this class is built. Since XML stays the first entry and I leave the dialog's filter index alone, a user who just confirms still gets XML.

Choosing the format needs some care, because the dialog gives two signals: the name and the selected type. The extension is the stronger one, as it is what other programs use to open the file. So .csv always means CSV and .xml always means XML, ignoring case. Only when the extension is neither of these does the selected filter decide.

Two inputs show the difference. With report.csv typed while the XML type is selected, the present lines write XML into a file called report.csv, which a spreadsheet then opens as rubbish; the new lines write CSV. That is a visible change for anyone who does this today, and I think it is the right one. With stat.v2 typed while the CSV type is selected, the dialog probably leaves the name as it is, since it already has an extension. A check on the extension alone would write XML there, against the user's choice, whereas falling back to the filter index gives CSV.

This is why SaveStatistics takes a second argument rather than working out the format from the file name. It is a private method, and its call in the save command passes the result of the new check. The filter index is counted from one, so the CSV entry is number 2, and a comment ties that number to the order of the filter string.

Next is the shape of the table. XML can nest blocks under a cycle, but CSV cannot. I could write two tables into one file, but that breaks sorting and filtering. Instead every row has the same eleven columns, with the cycle name first and the block name second. A cycle's own row leaves Block and Last empty; a block's row repeats the cycle name and leaves Period, WorkTime, BusyTime and CurrentOperation empty, because those are written only for cycles. Filtering on an empty Block gives the cycle summary, and filtering on one cycle name gives its blocks.

An entry without detail has a null DetailedStatistics, which is an ordinary case: when IsAllData is off, only the selected entry is meant to carry detail. The writer checks for it and moves on to the next cycle. An empty snapshot simply yields a file with the header line alone.

The separator cannot be a fixed comma. Under Russian settings the decimal separator is a comma and the list separator is normally a semicolon, and a spreadsheet expects the file to follow those settings. So I take both the list separator and the number formatting from the current culture. An average of 12.5 becomes 12,5 between semicolons there, and 12.5 between commas under US English settings. The cost is that the files differ between machines, but this format is meant for reading in the local spreadsheet, and XML remains for exchange between machines.

Descriptions are free text, so they need quoting. A field that contains the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. A cycle called Main; fast is written as "Main; fast" when the separator is a semicolon, and stays bare when it is a comma. The same rule protects numbers: if someone has configured the list separator to equal the decimal one, 12,5 is quoted instead of splitting into two columns. Converting each value through Convert.ToString with the culture also turns a null into an empty field, which is how the unused columns are filled.

For the encoding I use UTF-8 with a byte order mark. Without the mark, a spreadsheet may read the file in the system code page and garble Cyrillic names. The StreamWriter closes the underlying FileStream when it is disposed, and the outer using then disposes it again, which is harmless for a FileStream. A failure during writing surfaces as an exception and reaches the same catch block as a failed XML save, so CSV needs no error handling of its own.

The summary at the top of the file says the snapshot is written as XML, which would no longer be the whole truth, so it has to mention both formats. Apart from that, the public surface stays as it is. Elsewhere in the program, FillDetailedStatistics is called directly to fill a list of its own, and I have no reason to touch its signature or its behaviour.

A test should pin down the format choice first: report.CSV with the XML type gives CSV, report.xml with the CSV type gives XML, and stat.v2 follows the selected type. After that it should check a snapshot with one detailed cycle and one plain cycle, expecting a header, a cycle row, its block rows and the second cycle row, all with the same number of fields. Running it under both a Russian and an English culture, with a description holding a quote and a semicolon, covers the separator and the quoting. The helpers are private, so such a test probably has to go through reflection or a small change of visibility, which I leave for when it is written.

@@ -3,8 +3,9 @@
  * Initialization copies that collection once into CommonStatistics. Selecting a ComCycleStatistic
  * whose cycle has at least one block fills DetailedStatistics from it, and any other selection
  * clears them. ResetCommand resets all gathered statistics. SaveToFileCommand asks for a file name
- * and writes a fresh snapshot of every statistic as XML, adding per-block detail either to all
- * entries or only to the selected one, depending on IsAllData.
+ * and writes a fresh snapshot of every statistic as XML or, when the user picks it, as a CSV table.
+ * Both formats add per-block detail either to all entries or only to the selected one, depending
+ * on IsAllData.
  */
 namespace SelbeLia.Cycles
 {
@@ -14,7 +15,9 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 	using System.Windows.Input;
 	using System.Xml.Serialization;
 
@@ -162,7 +165,7 @@
 
 		#region Helpers
 
-		private void SaveStatistics(string fileName)
+		private void SaveStatistics(string fileName, bool asCsv)
 		{
 			// Saving reads the live source rather than CommonStatistics, so entries added after
 			// initialization are included.
@@ -202,8 +205,15 @@
 			// overwriting.
 			using (var writer = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
 			{
-				var serializer = new XmlSerializer(typeof(List<Statistic>));
-				serializer.Serialize(writer, statistics);
+				if (asCsv)
+				{
+					WriteCsv(writer, statistics);
+				}
+				else
+				{
+					var serializer = new XmlSerializer(typeof(List<Statistic>));
+					serializer.Serialize(writer, statistics);
+				}
 			}
 		}
 
@@ -260,6 +270,81 @@
 
 		#endregion
 
+		#region CSV
+
+		/// <summary>
+		/// Decides the output format. A .csv or .xml extension wins over the type selected in the
+		/// dialog; for any other extension the selected type decides.
+		/// </summary>
+		private static bool IsCsvTarget(string fileName, int filterIndex)
+		{
+			// One-based position of the CSV entry in the Filter of the save dialog.
+			const int csvFilterIndex = 2;
+
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return filterIndex == csvFilterIndex
+				&& !string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes one row per cycle, followed by a row for each of its blocks when detail is present.
+		/// Columns that do not apply to a row are left empty.
+		/// </summary>
+		private static void WriteCsv(System.IO.Stream stream, List<Statistic> statistics)
+		{
+			// The byte order mark lets spreadsheets recognise UTF-8, so Cyrillic names stay readable.
+			using (var writer = new System.IO.StreamWriter(stream, new UTF8Encoding(true)))
+			{
+				writer.WriteLine(FormatCsvRow(
+					"Cycle", "Block", "Period", "Average", "Min", "Max", "Count",
+					"WorkTime", "BusyTime", "CurrentOperation", "Last"));
+
+				foreach (var statistic in statistics)
+				{
+					writer.WriteLine(FormatCsvRow(
+						statistic.Description, null, statistic.Period, statistic.Average, statistic.Min, statistic.Max, statistic.Count,
+						statistic.WorkTime, statistic.BusyTime, statistic.CurrentOperation, null));
+
+					if (statistic.DetailedStatistics == null)
+					{
+						continue;
+					}
+
+					foreach (var block in statistic.DetailedStatistics)
+					{
+						writer.WriteLine(FormatCsvRow(
+							statistic.Description, block.Description, null, block.Average, block.Min, block.Max, block.Count,
+							null, null, null, block.Last));
+					}
+				}
+			}
+		}
+
+		private static string FormatCsvRow(params object[] values)
+		{
+			// Spreadsheets expect the separator and the number format of the user's regional settings.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			return string.Join(separator, values.Select(value => QuoteCsvField(Convert.ToString(value, culture), separator)));
+		}
+
+		private static string QuoteCsvField(string text, string separator)
+		{
+			if (text.IndexOf(separator, StringComparison.Ordinal) < 0 && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		#endregion
+
 		#region Команды
 
 		public ICommand ResetCommand { get; set; }
@@ -286,7 +371,8 @@
 					Title = @"Выберите путь для сохранения статистики",
 					InitialDirectory = SelbeLiaHlp.Instance.CurrentProject.Path,
 					FileName = $"Статистика { DateTime.Now.ToString("dd-MM-yyyy HH_mm_ss") }",
-					Filter = $"XML documents (.xml)|*.xml",
+					// IsCsvTarget relies on the order of these entries.
+					Filter = "XML documents (.xml)|*.xml|CSV tables (.csv)|*.csv",
 					CheckPathExists = true,
 					ValidateNames = true,
 					OverwritePrompt = true
@@ -294,7 +380,8 @@
 
 				if (saveFileDialog.ShowDialog() == true)
 				{
-					this.SaveStatistics(saveFileDialog.FileName);
+					bool asCsv = IsCsvTarget(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+					this.SaveStatistics(saveFileDialog.FileName, asCsv);
 				}
 			}
 			catch (Exception ex)
